Opening a matter in the Save to LegalWorks dialog freezes the whole form, and Word with it, while that matter's folders are fetched from the site. The fetch runs directly in the expand handler on the UI thread. The same fetch runs when the dialog reselects the folder of a document that is already on the site. If the fetch throws during a user's expand, the exception escapes the event handler.

Folder loading should happen in the background, with the "Loading. Please wait..." entry shown meanwhile. Reselection should still land on the right folder once the folders arrive. A failed load should leave the matter ready to retry, and the placeholder entry must never be accepted as a save target.

Today each matter node gets a single placeholder child tagged "dummy" with the text "Loading. Please wait...". tvMatterFolders_AfterExpand checks for that placeholder, builds a helper and calls GetFoldersInMatter right there. It then hands the result to PopulateSubNodes, which removes the placeholder and builds the folder nodes. The placeholder text promises a wait the user never sees, because the UI thread is blocked for the whole round trip. The matters and firm lists already load on BackgroundWorkers, so the folder level is the only tree load that stalls the form on the network.

Expansion can't just be moved to a background fetch, because SelectTreeviewNode depends on it being synchronous. For a document opened from the site, the matters completed handler walks a path such as "/Lease - 12/Pleadings/". It finds the root node "Lease - 12", calls Expand on it and then calls GetTreeNodeByName for "Pleadings". That only works because Expand has already filled the children by the time it returns. With an asynchronous load, the search would find only the placeholder, return null, and the folder would never be selected. So the walk has to be able to pause on a node whose folders are still loading and continue when they arrive.

I'm splitting the walk in two. SelectTreeviewNode keeps its contract: it trims one leading and one trailing slash, splits the path and matches the first segment against root nodes ignoring case. Then it passes the start node and the segment index 1 to a continuation method, ContinueTreeviewSelection. That method runs the same loop as before: Expand, then a depth-first GetTreeNodeByName, stop on null, and finally select the node and paint it DarkGray. Before searching below a node, it checks whether the node's only child is still the placeholder. If so, it records the node, the segments and the current index as the pending selection, starts the folder load and returns. When the load for that node finishes, the walk resumes from the recorded index. Only matter nodes carry placeholders, but the loop doesn't assume it waits at most once.

The load itself moves into StartMatterFolderLoad, which tvMatterFolders_AfterExpand now just calls. It starts only when the single child carries the "dummy" tag, and it retags that child "loading" before starting. A second expand, or the selection walk calling it again after Expand has already started it, therefore does nothing. The matter text and the SPListMatterDocs setting are read on the UI thread. The helper is built and GetFoldersInMatter is called inside DoWork, the same way LoadMattersList builds its helper on the worker. I use a BackgroundWorker per load rather than the thread pool so the file keeps one threading style. A worker started from the UI thread also raises RunWorkerCompleted back on the UI thread, so the tree can be changed there without Invoke.

The completion step has to handle the tree changing underneath it. A view change, a search or a tab switch can clear and rebuild the matters tree while a fetch is in flight. The old matter node then has no TreeView, and filling it would be wasted work. The step also has to stop if the form has been closed. In both cases it drops any pending selection that was waiting on that node and returns. It also checks that the placeholder is still the matter's child before calling PopulateSubNodes. That method removes the first child on the assumption that it is the placeholder, and its comment now names the folder load as the caller.

Failure handling changes on purpose. Today a null result leaves the placeholder in place and the node expanded, and the next expansion asks again. An exception from GetFoldersInMatter during a manual expand escapes the AfterExpand handler. During a selection walk, the catch in SelectTreeviewNode swallows it. Now an error from DoWork is treated like a null result. The placeholder goes back to "dummy" and the node is collapsed, so the user doesn't stare at a loading line that will never change, and expanding again retries. A pending selection on that node is dropped, which matches today's outcome of nothing being selected when a segment can't be found.

The matters completed handler needs one more adjustment. Its own comment points out that a worker started from the timer thread can raise RunWorkerCompleted off the UI thread. SelectTreeviewNode now expands nodes and starts workers, so running it from a pool thread would be worse than before. I'm marshalling the reselection through tvMatterFolders.Invoke when InvokeRequired. Inside that call, I also clear any pending selection, because the tree has just been rebuilt and any node a walk was waiting on is gone. MattersSelectedNodePath is copied and cleared before that, so the path is still used at most once.

With the placeholder now visible and clickable during a load, btnAdd_Click could otherwise accept it as the target. Today that happens only after a failed or null load, because otherwise the synchronous load replaces it before any click. Without a guard, GetAncestors would build a folder "Lease - 12/Loading. Please wait..." and the upload would go there. After the existing null check, the button now shows a warning with the title "Invalid Selection" and returns when the selected node is the placeholder. This is the one new message a user can see. The firm tab has no placeholders and is untouched.

The tags become two constants, DummyNodeTag with the existing value "dummy" and LoadingNodeTag. AddDummyTreeViewNode uses the first, so the stored tag is unchanged. The checks use Equals on the constant instead of comparing the object Tag to a string literal. That comparison only worked because literals are interned. The file header and the LoadMattersList comment about which code passes the node text to GetFoldersInMatter are updated to match.

Take "/Lease - 12/Pleadings/" with GetFoldersInMatter returning "Pleadings" and "Pleadings/Drafts". Today the form freezes inside Expand, then finds Pleadings and selects it. Under the new code the walk finds "Lease - 12" and sees the placeholder at index 1. It records the pending selection, starts the load and returns, leaving the form responsive with the waiting panel hidden. When the folders arrive, PopulateSubNodes builds Pleadings with Drafts below it, and the walk resumes at index 1 and selects Pleadings in DarkGray.

Second case: a user expands "Smith - 7" and then collapses and expands it again before the fetch returns. Today the first expand blocks. Now the placeholder shows "Loading. Please wait..." with the "loading" tag, and the second expand finds no "dummy" tag and starts nothing. The single completion fills the node. If the user instead switches the view in cmbShow meanwhile, the tree is rebuilt, the completion finds the node detached and discards the result.

A path of only "/Lease - 12/" still selects the matter node without expanding it, since the loop starts at index 1 and has nothing to do. An empty path still throws inside the Substring checks and is swallowed as before.

Tests should cover several points. A reselection through a matter whose folders arrive later ends on the right folder. A second expansion during a load does not fetch twice. A failed or null load collapses the node and a later expansion retries. A tree reload during a fetch leaves the new tree untouched. Add refuses the placeholder node.

@@ -5,7 +5,9 @@
  * SPUrl, it locks the name and tree on that document's tab and records the folder to reselect. Two
  * BackgroundWorkers fill the trees off the UI thread and reach controls through Invoke; their
  * completed handlers hide the waiting panel and use MattersSelectedNodePath or
- * FirmSelectedNodePath once. The save buttons check the input and call SaveItemToLegalWorks, which
+ * FirmSelectedNodePath once. A matter's folders are fetched on a further worker the first time it
+ * is expanded, and a reselection waiting on them resumes when they arrive. The save buttons check
+ * the input and call SaveItemToLegalWorks, which
  * updates or uploads the file and sets SuccessfullyAdded.
  */
 using System;
@@ -90,6 +92,24 @@
         /// GetMatters.
         /// </summary>
         private string SearchText = "";
+        /// <summary>
+        /// Tag of the placeholder child that stands in for a matter's folders until they are
+        /// fetched.
+        /// </summary>
+        private const string DummyNodeTag = "dummy";
+        /// <summary>
+        /// Tag the placeholder carries while a background fetch of its matter's folders runs, so a
+        /// second expansion does not start another fetch.
+        /// </summary>
+        private const string LoadingNodeTag = "loading";
+        /// <summary>
+        /// A tree selection waiting for a matter's folders to arrive: the node whose folders are
+        /// loading, the path segments being walked and the index of the next segment to find below
+        /// that node. They are cleared when the walk resumes or a new walk starts.
+        /// </summary>
+        private TreeNode PendingSelectionNode = null;
+        private string[] PendingSelectionPaths = null;
+        private int PendingSelectionIndex = 0;
 
         #endregion
 
@@ -293,12 +313,15 @@
         /// and highlights the last node found. One leading and one trailing slash are removed
         /// first, so /Lease - 12/Pleadings/ becomes the segments Lease - 12 and Pleadings. The
         /// first segment must match a root node's text, ignoring case. If any segment is not found,
-        /// nothing is selected; any exception, e.g. from an empty path, is swallowed.
+        /// nothing is selected; any exception, e.g. from an empty path, is swallowed. A walk that
+        /// reaches a matter whose folders are still loading resumes once they arrive, and a new
+        /// walk replaces any walk still waiting.
         /// </summary>
         private void SelectTreeviewNode(System.Windows.Forms.TreeView tv, string RootFolderandPath)
         {
             try
             {
+                ClearPendingSelection();
                 if (RootFolderandPath.Substring(0, 1) == "/")
                 {
                     RootFolderandPath = RootFolderandPath.Substring(1);
@@ -311,7 +334,6 @@
                 if (paths.Length > 0)
                 {
                     TreeNode StartNode = null;
-                    TreeNode CurrentNode = null;
                     foreach (TreeNode n in tv.Nodes)
                     {
                         if (n.Text.ToLower() == paths[0].ToLower())
@@ -322,24 +344,7 @@
                     }
                     if (StartNode != null)
                     {
-                        CurrentNode = StartNode;
-                        for (int i = 1; i < paths.Length; i++)
-                        {
-                            // Each later segment is searched depth-first anywhere below the
-                            // current node, so the first node with that name wins, even if it is
-                            // deeper than one level. Expanding loads a matter's folders first.
-                            CurrentNode.Expand();
-                            CurrentNode = GetTreeNodeByName(CurrentNode, paths[i]);
-                            if (CurrentNode == null)
-                            {
-                                break;
-                            }
-                        }
-                        if (CurrentNode != null)
-                        {
-                            tv.SelectedNode = CurrentNode;
-                            tv.SelectedNode.BackColor = System.Drawing.Color.DarkGray;
-                        }
+                        ContinueTreeviewSelection(StartNode, paths, 1);
                     }
                 }
 
@@ -372,6 +377,78 @@
                     return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks paths from index onwards below currentNode and selects the node reached. Each
+        /// segment is searched depth-first anywhere below the current node, so the first node with
+        /// that name wins, even if it is deeper than one level. When the current node's folders
+        /// have not been fetched yet, the walk is recorded as pending, the fetch is started and
+        /// MatterFoldersLoaded resumes the walk at the same segment. A missing segment selects
+        /// nothing, and any exception is swallowed.
+        /// </summary>
+        private void ContinueTreeviewSelection(TreeNode currentNode, string[] paths, int index)
+        {
+            try
+            {
+                for (int i = index; i < paths.Length; i++)
+                {
+                    if (HasFolderPlaceholder(currentNode))
+                    {
+                        PendingSelectionNode = currentNode;
+                        PendingSelectionPaths = paths;
+                        PendingSelectionIndex = i;
+                        currentNode.Expand();
+                        // Expand starts the fetch through AfterExpand unless the node was already
+                        // expanded; a fetch that is already running is not started again.
+                        StartMatterFolderLoad(currentNode);
+                        return;
+                    }
+                    currentNode.Expand();
+                    currentNode = GetTreeNodeByName(currentNode, paths[i]);
+                    if (currentNode == null)
+                    {
+                        return;
+                    }
+                }
+                System.Windows.Forms.TreeView tv = currentNode.TreeView;
+                if (tv != null)
+                {
+                    tv.SelectedNode = currentNode;
+                    tv.SelectedNode.BackColor = System.Drawing.Color.DarkGray;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets a walk that is waiting for a matter's folders.
+        /// </summary>
+        private void ClearPendingSelection()
+        {
+            PendingSelectionNode = null;
+            PendingSelectionPaths = null;
+            PendingSelectionIndex = 0;
+        }
+
+        /// <summary>
+        /// True for the placeholder child of a matter, whether its fetch has not started or is
+        /// running.
+        /// </summary>
+        private bool IsFolderPlaceholder(TreeNode node)
+        {
+            return node != null && (DummyNodeTag.Equals(node.Tag) || LoadingNodeTag.Equals(node.Tag));
+        }
+
+        /// <summary>
+        /// True when the node's only child is the placeholder, so its folders are not in the tree
+        /// yet.
+        /// </summary>
+        private bool HasFolderPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && IsFolderPlaceholder(node.Nodes[0]);
         }
 
         /// <summary>
@@ -525,8 +602,8 @@
         private void PopulateSubNodes(string[] paths, string pathSeparator, ref System.Windows.Forms.TreeNode rootNode)
         {
             // The first child is the placeholder added by AddDummyTreeViewNode, because
-            // tvMatterFolders_AfterExpand calls this only while that placeholder is the only
-            // child.
+            // MatterFoldersLoaded calls this only while that placeholder is still the matter's
+            // only child.
             if (rootNode.FirstNode != null)
             {
                 rootNode.FirstNode.Remove();
@@ -656,7 +733,7 @@
             foreach(LegalWorksHelper.Matter matter in listMatters)
             {
                 // Node text is the name and the number, e.g. Lease - 12.
-                // tvMatterFolders_AfterExpand passes this text unchanged to GetFoldersInMatter,
+                // StartMatterFolderLoad passes this text unchanged to GetFoldersInMatter,
                 // and SelectTreeviewNode matches the first path segment against it.
                 string nodeName = String.Format("{0} - {1}", matter.Name, matter.ID);
                 TreeNode rootNode = new TreeNode(nodeName, 0, 0);
@@ -676,26 +753,84 @@
         }
 
         /// <summary>
-        /// Fetches a matter's folders the first time it is expanded, that is, only while its only
-        /// child is the placeholder tagged dummy. After PopulateSubNodes removes the placeholder,
-        /// later expansions do nothing. If GetFoldersInMatter returns null, the placeholder stays,
-        /// and the next expansion asks again.
+        /// Starts fetching a matter's folders the first time it is expanded; the placeholder
+        /// stays visible until they arrive.
         /// </summary>
         private void tvMatterFolders_AfterExpand(object sender, TreeViewEventArgs e)
         {
-        if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == "dummy")
+            StartMatterFolderLoad(e.Node);
+        }
+
+        /// <summary>
+        /// Fetches a matter's folders on a background worker, but only while its only child is the
+        /// placeholder tagged dummy. The placeholder is retagged loading for the duration, so
+        /// further expansions do not fetch again. Must be called on the UI thread, so the worker
+        /// completes there.
+        /// </summary>
+        private void StartMatterFolderLoad(TreeNode matterNode)
+        {
+            if (matterNode.Nodes.Count != 1 || !DummyNodeTag.Equals(matterNode.Nodes[0].Tag))
+            {
+                return;
+            }
+            TreeNode placeholder = matterNode.Nodes[0];
+            placeholder.Tag = LoadingNodeTag;
+            string matterName = matterNode.Text;
+            string listName = Properties.Settings.Default.SPListMatterDocs;
+
+            BackgroundWorker folderWorker = new BackgroundWorker();
+            folderWorker.DoWork += (s, args) =>
             {
                 LegalWorksHelper.Helper helper = new LegalWorksHelper.Helper(appManager.UserSettings.SPUserName, appManager.UserSettings.SPPassword, "", appManager.UserSettings.SPUrl);
                 //Get Folders
-                string matterName = e.Node.Text;
-                string[] folderList = helper.GetFoldersInMatter(matterName, Properties.Settings.Default.SPListMatterDocs);
-                if (folderList != null)
-                {
-                    System.Windows.Forms.TreeNode rootNode = e.Node;
-                    PopulateSubNodes(folderList, "/", ref rootNode);
-                }
-            }
-         }
+                args.Result = helper.GetFoldersInMatter(matterName, listName);
+            };
+            folderWorker.RunWorkerCompleted += (s, args) =>
+            {
+                folderWorker.Dispose();
+                // A failed fetch is handled like an empty answer.
+                string[] folderList = (args.Error == null) ? (string[])args.Result : null;
+                MatterFoldersLoaded(matterNode, placeholder, folderList);
+            };
+            folderWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Adds a matter's fetched folders and resumes a walk that was waiting on them. When the
+        /// tree was reloaded or the form closed meanwhile, the result is dropped. When the fetch
+        /// failed or returned null, the placeholder is tagged dummy again and the matter collapsed,
+        /// so the next expansion asks again; a walk waiting on it then selects nothing.
+        /// </summary>
+        private void MatterFoldersLoaded(TreeNode matterNode, TreeNode placeholder, string[] folderList)
+        {
+            bool pending = (PendingSelectionNode == matterNode);
+            if (this.IsDisposed || matterNode.TreeView == null || placeholder.Parent != matterNode)
+            {
+                if (pending)
+                {
+                    ClearPendingSelection();
+                }
+                return;
+            }
+            if (folderList == null)
+            {
+                placeholder.Tag = DummyNodeTag;
+                matterNode.Collapse();
+                if (pending)
+                {
+                    ClearPendingSelection();
+                }
+                return;
+            }
+            PopulateSubNodes(folderList, "/", ref matterNode);
+            if (pending)
+            {
+                string[] paths = PendingSelectionPaths;
+                int index = PendingSelectionIndex;
+                ClearPendingSelection();
+                ContinueTreeviewSelection(matterNode, paths, index);
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, hence the Invoke for the panel. The timer is stopped first
@@ -776,11 +911,27 @@
             {
                 pWaiting.Visible = false;
             }
-            if (MattersSelectedNodePath != "")
-            {
-                SelectTreeviewNode(tvMatterFolders, MattersSelectedNodePath);
-            }
+            string selectedPath = MattersSelectedNodePath;
             MattersSelectedNodePath = "";
+            // Selecting expands nodes and may start folder loads, so it runs on the UI thread.
+            Action selectAfterLoad = () =>
+            {
+                // The tree has been rebuilt, so a walk waiting on one of its old nodes cannot
+                // finish.
+                ClearPendingSelection();
+                if (selectedPath != "")
+                {
+                    SelectTreeviewNode(tvMatterFolders, selectedPath);
+                }
+            };
+            if (tvMatterFolders.InvokeRequired)
+            {
+                tvMatterFolders.Invoke(selectAfterLoad);
+            }
+            else
+            {
+                selectAfterLoad();
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -809,6 +960,12 @@
                 MessageBox.Show("You Must Select a Folder.", "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The placeholder shown while a matter's folders load is not a folder.
+            if (IsFolderPlaceholder(tvMatterFolders.SelectedNode))
+            {
+                MessageBox.Show("The folders of this matter are still loading. Select a folder once they appear.", "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Validate Doc Name
             if (this.txtDocumentName.Text.Length == 0)
@@ -1007,13 +1164,14 @@
 
         #region Utility
         /// <summary>
-        /// Adds the placeholder child whose Tag, the string dummy, tvMatterFolders_AfterExpand
-        /// checks to decide whether the matter's folders still need loading.
+        /// Adds the placeholder child whose Tag, DummyNodeTag, StartMatterFolderLoad checks to
+        /// decide whether the matter's folders still need loading; it becomes LoadingNodeTag while
+        /// they are fetched.
         /// </summary>
         private void AddDummyTreeViewNode(System.Windows.Forms.TreeNode parentNode)
         {
             System.Windows.Forms.TreeNode dummyNode = new System.Windows.Forms.TreeNode("Loading. Please wait...");
-            dummyNode.Tag = "dummy";
+            dummyNode.Tag = DummyNodeTag;
             parentNode.Nodes.Add(dummyNode);
         }
         #endregion
